The league map test that checks the fight type icons repeats the same lookup of an icon from its fight four times, and the class stamp check twice. The lines are long enough to hide which fight is checked and what is expected of it. Make those checks short and readable, with each lookup in one place, while still checking exactly the same things.

The block under the "Types" comment checks four fights: the sewer boss, two class fights and one that takes any zombie. For each it reads the private `m_typeIconRoot` object of the fight's icon and takes the first child of its transform. That path is written out four times. For the two class fights the test then gets the `ClassStampController` on that child, reads its `m_stamp` and looks at `activeSelf`, and the two copies differ only in the local they start from and in whether the stamp should be on. If the field were renamed, or the icon moved deeper under its root, four lines would need the same correction.

The class already has a pattern for this. `Crown` hides a nested `Scene.Get` behind a static method with a one-line summary, so the assertions that use it read as plain statements about the map. I follow it with two more private static helpers: `TypeIcon`, which goes from a `FightInfo` to the transform of its type icon, and `IsStamped`, which builds on it and answers whether the class stamp is on. The boss check needs a different component and an array field and occurs once, so it uses `TypeIcon` and keeps its own lookup of `m_bossIcons`. A single helper taking a component type and a field name would cover both, but it would push the strings back into the test.

I keep the assertions themselves in the test. A helper that asserted would hide the expected value, and here the contrast matters: one class fight must be stamped and the other must not. With a helper that returns a bool, `Assert.True` and `Assert.False` stay side by side. I also keep the names `l_mauler` and `l_stalker`, now as the fights rather than their icon transforms, because `l_icons[1]` and `l_scene.FightIcons(2)[2]` alone say nothing about the class being tested.

Taking the mauler fight, `l_icons[1]`, the present lines fetch the first child under its `m_typeIconRoot`, then the active flag of `m_stamp`, and expect true. `IsStamped(l_mauler)` walks the same path and the same true is expected. For `l_scene.FightIcons(2)[2]` the path is again identical and the expected answer stays false. For `l_icons[2]`, `TypeIcon` gives the transform whose name must still be "m_anythingGoes(Clone)", and the boss fight must still have entry 0 of `m_bossIcons` active.

No check is dropped or loosened, and the order of the four checks stays. An icon root without a child still fails at `GetChild(0)`, only now one frame deeper in the stack, or two for the class fights, with the calling line in the test above it. The helpers are private, so nothing outside the class is affected. These assertions are themselves what pins the behaviour down, so no further test is needed; the class should simply pass as before.

@@ -61,13 +61,13 @@
         Assert.Equal("1/16", Scene.Get<UILabel>(l_scene.Menu.TopBar, "m_sunshineValue").text);
 
         // Types: the sewer boss, the class fights (stamped without a zombie of the class), any zombie.
-        Transform l_boss = Scene.Get<GameObject>(l_scene.FightIcons(0)[4], "m_typeIconRoot").transform.GetChild(0);
-        Assert.True(Scene.Get<GameObject[]>(l_boss.GetComponent<BossIconController>(), "m_bossIcons")[0].activeSelf);
-        Transform l_mauler = Scene.Get<GameObject>(l_icons[1], "m_typeIconRoot").transform.GetChild(0);
-        Assert.True(Scene.Get<GameObject>(l_mauler.GetComponent<ClassStampController>(), "m_stamp").activeSelf);
-        Transform l_stalker = Scene.Get<GameObject>(l_scene.FightIcons(2)[2], "m_typeIconRoot").transform.GetChild(0);
-        Assert.False(Scene.Get<GameObject>(l_stalker.GetComponent<ClassStampController>(), "m_stamp").activeSelf);
-        Assert.Equal("m_anythingGoes(Clone)", Scene.Get<GameObject>(l_icons[2], "m_typeIconRoot").transform.GetChild(0).name);
+        BossIconController l_boss = TypeIcon(l_scene.FightIcons(0)[4]).GetComponent<BossIconController>();
+        Assert.True(Scene.Get<GameObject[]>(l_boss, "m_bossIcons")[0].activeSelf);
+        FightInfo l_mauler = l_icons[1];
+        Assert.True(IsStamped(l_mauler));
+        FightInfo l_stalker = l_scene.FightIcons(2)[2];
+        Assert.False(IsStamped(l_stalker));
+        Assert.Equal("m_anythingGoes(Clone)", TypeIcon(l_icons[2]).name);
 
         // The first league's last fight, its boss, won: the map shows its crown, also after a relaunch.
         Assert.False(Crown(l_scene).activeSelf);
@@ -85,4 +85,17 @@
     {
         return Scene.Get<GameObject>(Scene.Get<LeagueUnlockAnimController>(a_scene.Map, "m_leagueUnlockAnim"), "m_corwnIconBtnGo");
     }
+
+    /// <summary>The type icon of a fight on the map.</summary>
+    static Transform TypeIcon(FightInfo a_fight)
+    {
+        return Scene.Get<GameObject>(a_fight, "m_typeIconRoot").transform.GetChild(0);
+    }
+
+    /// <summary>Whether the type icon of a class fight shows its stamp.</summary>
+    static bool IsStamped(FightInfo a_fight)
+    {
+        ClassStampController l_controller = TypeIcon(a_fight).GetComponent<ClassStampController>();
+        return Scene.Get<GameObject>(l_controller, "m_stamp").activeSelf;
+    }
 }
